RemoveEmbeddedProcesses changes its own collection and the pending nodes while it is still asking the activity repository about the remaining processes. If one of those lookups fails, the caller is left with some processes recorded and their pending nodes gone, while the rest are untouched. A failed activity lookup should leave both collections exactly as they were before the call. The method should also stop querying activities for a count whose action is already settled, because that answer is thrown away today. Successful calls must give the same recorded counts, actions, order, pending nodes and return value as now.

RemoveEmbeddedProcesses gathers the matching process and everything embedded in it into currentEmbeddedProcessCounts, then handles each count completely before it moves to the next. For one count it creates an activity repository, calls GetNumberOfActivitiesInProcessWithStatus, chooses Remove or Delete, adds an EmbeddedProcessInfo to this collection if the count is new, and removes the pending node. Reading and writing therefore alternate. The working list keeps a count out of this collection until its own action is decided, but it does not wait for the actions of the other counts.

That alternation is the cause of the problem. The repository call is the step most likely to fail, since it probably reaches a database, and from the second count onwards it runs after earlier counts have already changed both collections. The method has no handling that reverses those changes. An exception therefore leaves the process tree half recorded, and neither this collection nor pendingNodes tells the caller how far the loop got.

Take a found process with count 3 that has one embedded process with count 4, and start with an empty collection. Suppose the lookup for 3 returns two active activities and the lookup for 4 throws. Under the present lines, count 3 is recorded with Remove and its pending node is removed before the exception leaves the method, while count 4 is neither recorded nor removed from pendingNodes. With the new order, the exception leaves the method while this collection is still empty and pendingNodes still holds whatever it held at the start.

The remedy is to separate deciding from applying. The first loop goes through the gathered counts, does every lookup and puts the resulting EmbeddedProcessInfo objects in a local list. Only when that loop has finished do two short loops add those objects to this collection and remove the pending nodes. A failing lookup can then only discard local data, so nothing has to be undone.

The other approach would be to keep the single loop, catch the exception and roll back. That means taking out the entries just added and putting the removed nodes back into pendingNodes, probably at their former positions. The method would have to remember each removed node for that, and the recovery code could itself fail. Postponing the writes is simpler, and it gives the same guarantee for lookup failures.

The present loop also asks the repository about every gathered count and only afterwards calls FindEmbeddedProcess to see whether the count is already recorded. When it is, the freshly built epInfo is dropped and the earlier entry keeps its action. The lookup is then pure cost, and it is also one more chance to fail over an answer that nobody uses. Since the deciding loop has to know which counts are still open anyway, I put that check before the lookup.

For a second example, let this collection already hold count 3 with Delete, and let the gathered counts again be 3 and 4. Today both are looked up, count 3 keeps Delete even if its lookup now reports two active activities, and count 4 is added with its own action. Afterwards only count 4 is looked up, and the collection ends up the same: 3 with Delete, then 4 with Remove or Delete. The pending nodes for both 3 and 4 are removed in either version.

Postponing Add creates one trap. Today, if the gathered list contains the same count twice, the first occurrence is already in this collection when the second one is tested, so FindEmbeddedProcess rejects the duplicate. Once the additions wait, FindEmbeddedProcess alone would miss it and the count would be recorded twice. The check therefore also searches the local list of decided entries. I do not rely on GetEmbeddedEmbeddedProcessCounts to return unique counts, because nothing in this method requires that of it.

Pending nodes need their own loop over currentEmbeddedProcessCounts and not over the decided entries. A count that is already recorded has no decided entry, yet its pending node is removed today and must still be removed. Walking the full gathered list keeps that behaviour, and RemoveNodeUsingEmbeddedProcessCount is called with the same counts in the same order as now. The entries also reach this collection in gathering order, because a List keeps insertion order.

I use a plain List of EmbeddedProcessInfo for the decided entries, which needs the System.Collections.Generic import. Another EmbeddedProcessInfoCollection would also work, but then the same objects would belong to two domain collections for a moment, and I would have to check that its base class tolerates that. The repository is still created once per lookup, as it is now, because whether one instance can safely serve several lookups is a separate question. The guarantee is limited to lookups: if Add or the removal of a pending node throws, the change can still be partial.

The signature and the return value do not change. JobEvaluator calls this method on an EmbeddedProcessInfoCollection, and an existing test calls it with node id 5 and map count 0 and expects true; both calls compile and behave as before when the lookups succeed. Several comments do need to follow the code. The header, the note on the working list and the remark that every count is checked would otherwise describe the old order. I also want a summary on the method that states the guarantee, because callers can depend on it.

A test should use a repository that answers for the first count and throws for the second, then assert that the exception propagates and that both collections are unchanged. A second test should record one count beforehand, then check that its action survives, that it causes no lookup and that its pending node is still removed. A third should gather the same count twice and expect one entry. The ordinary case, with one count that has active activities and one that has none, should still give Remove and Delete in gathering order.

@@ -2,11 +2,13 @@
  * Tracks embedded processes by their EmbeddedProcessCount, each with an action chosen for it.
  * RemoveEmbeddedProcesses looks up one process by node id and map count in the given
  * EmbeddedProcessCollection. It gathers that process and the ones nested in it, and marks each
- * count Remove or Delete depending on whether it still has active activities. It adds each count
- * here unless it is already present, and removes the matching pending nodes. FindEmbeddedProcess
- * is the linear search that keeps counts unique here.
+ * count not yet present here Remove or Delete, depending on whether it still has active
+ * activities. Only when every action is decided does it add those counts here and remove the
+ * pending nodes of all gathered processes. FindEmbeddedProcess is the linear search that tells
+ * whether a count is already present here.
  */
 using System;
+using System.Collections.Generic;
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Activities;
 using DalsaTix.Core.Model.Enumerations;
@@ -39,6 +41,13 @@
         #endregion
 
         #region RemoveEmbeddedProcesses
+        /// <summary>
+        /// Records the process matching nodeId and mapEmbeddedProcessCount, and every process
+        /// embedded in it, with the action chosen for each, and removes their pending nodes.
+        /// All actions are decided before anything is changed: when an activity lookup throws,
+        /// this collection and pendingNodes are left as they were before the call.
+        /// </summary>
+        /// <returns>True when a matching process was found; otherwise false.</returns>
         public bool RemoveEmbeddedProcesses(Job job, short nodeId, short mapEmbeddedProcessCount, EmbeddedProcessCollection embeddedProcessCollection, NodeCollection pendingNodes)
         {
             ArgumentValidator.ValidateForNotNull("job", job);
@@ -52,33 +61,43 @@
             if (embeddedProcess != null)
             {
                 isFound = true;
-                var endedNodeId = (short)0;
 
                 // A separate working list, so gathered counts reach this collection only after
-                // their action has been decided.
+                // all their actions have been decided.
                 var currentEmbeddedProcessCounts = new EmbeddedProcessInfoCollection();
 
                 // First add self
                 var embeddedProcessInfo = new EmbeddedProcessInfo { EmbeddedProcessCount = embeddedProcess.EmbeddedProcessCount };
                 currentEmbeddedProcessCounts.Add(embeddedProcessInfo);
 
-                // The list is handed over so further counts can be appended; the loop below walks
+                // The list is handed over so further counts can be appended; the loops below walk
                 // whatever the list holds afterward.
                 embeddedProcess.GetEmbeddedEmbeddedProcessCounts(currentEmbeddedProcessCounts);
 
+                // First decide every action. Only this local list changes here, so a failing
+                // activity lookup leaves this collection and pendingNodes as they were.
+                var decidedEmbeddedProcesses = new List<EmbeddedProcessInfo>();
                 foreach (var embeddedProcessInfo2 in currentEmbeddedProcessCounts)
                 {
-                    endedNodeId = embeddedProcessInfo2.EmbeddedProcessCount;
+                    var endedNodeId = embeddedProcessInfo2.EmbeddedProcessCount;
+
+                    // A count already recorded keeps its earlier entry and action, and a count
+                    // gathered twice is decided only once, so neither needs another lookup.
+                    if (FindEmbeddedProcess(endedNodeId)
+                        || decidedEmbeddedProcesses.Exists(info => info.EmbeddedProcessCount == endedNodeId))
+                    {
+                        continue;
+                    }
 
                     var activityRepository = RepositoryFactory.CreateActivityRepository();
                     var jobActivityIdentity = new JobActivityIdentity(job.JobIdentity, nodeId);
                     jobActivityIdentity.EmbeddedProcessCount = endedNodeId;
-                    // Every count is checked with the same job and the passed nodeId, and only
+                    // Each undecided count is checked with the same job and the passed nodeId, and only
                     // EmbeddedProcessCount changes. For example, count 3 with two active
                     // activities gets Remove, and one with none gets Delete.
                     var hasActivities = activityRepository.GetNumberOfActivitiesInProcessWithStatus(jobActivityIdentity, LiveActivityStatus.Active) != 0;
 
-                    // Add to the EmbeddedProcessInfoCollection for the UnitOfWorkProcessor
+                    // Entry for the UnitOfWorkProcessor, held back until all actions are decided
                     var epInfo = new EmbeddedProcessInfo { EmbeddedProcessCount = endedNodeId };
                     if (hasActivities)
                     {
@@ -89,16 +108,20 @@
                         epInfo.Action = EmbeddedProcessAction.Delete;
                     }
 
-                    // A count already recorded keeps its earlier entry and action, but its pending
-                    // node is still removed below.
-                    if (!FindEmbeddedProcess(endedNodeId))
-                    {
-                        Add(epInfo);
-                    }
+                    decidedEmbeddedProcesses.Add(epInfo);
+                }
 
-                    // The pending node of each process recorded, the found one and every one
-                    // embedded in it, is removed.
-                    pendingNodes.RemoveNodeUsingEmbeddedProcessCount(endedNodeId);
+                // Then apply the outcome. Every activity lookup has succeeded by now.
+                foreach (var decidedEmbeddedProcess in decidedEmbeddedProcesses)
+                {
+                    Add(decidedEmbeddedProcess);
+                }
+
+                // The pending node of each process gathered, the found one and every one embedded
+                // in it, is removed, even when its count was already recorded.
+                foreach (var embeddedProcessInfo2 in currentEmbeddedProcessCounts)
+                {
+                    pendingNodes.RemoveNodeUsingEmbeddedProcessCount(embeddedProcessInfo2.EmbeddedProcessCount);
                 }
             }
 
